Uploading a cache cluster configuration to the server happens in one call that carries the entire file, while downloading an export already works in bounded chunks that can be resumed from a known offset. A large configuration therefore has to fit in a single request to be imported, and a dropped connection means sending everything again. The service should also accept an upload in ordered pieces, each continuing the stored file from a given offset. It should let a client resend a piece whose reply was lost, and reject pieces that would leave a gap.

The service moves configuration files through the server's temp folder, named by a GUID with a .tmp suffix. The two directions are handled very differently. UploadCacheClusterConfig takes a Guid and a byte array and writes the whole array into a FileStream opened with FileMode.Create, so one call carries the entire file. DownloadCacheClusterConfig takes a Guid and a startIndex. It reads at most serializationBufferSize bytes, 262140, from that offset and returns a PropertyBag: entry 0 is true on the last chunk and entry 1 is the bytes. The client keeps calling with a growing offset until it sees true.

That asymmetry is the gap. The download side was clearly built in chunks for a reason. Most likely the transport between the management client and this service has a per-message limit, or large payloads are simply unreliable over it. Whatever motivated chunking on the way out applies equally on the way in, yet an import must push the whole file in one request. A configuration too big for one message cannot be imported, and any failure partway means resending the file from the start.

What I want is a second upload path that mirrors the download. The client sends an offset and a chunk, and the service appends the chunk at that offset to the GUID's temp file. The existing whole-file method stays exactly as it is. Callers that use it today keep working, and ImportCacheClusterConfig does not care how the file got there. It still checks File.Exists, applies the file with Import-CacheClusterConfig and deletes it in the finally block.

Calls reach this class through InvokeChildServiceMethod with a method name and a parameter array, probably resolved by reflection on the name. That argues against overloading UploadCacheClusterConfig with a chunked variant. Two public methods with the same name could make a name-based lookup ambiguous and break the call that works today. So the chunked path gets its own name, UploadCacheClusterConfigChunk, taking the Guid, a long startIndex and the chunk bytes. The parameter order follows DownloadCacheClusterConfig, with the GUID first and the offset next.

The interesting decisions are about offsets. A startIndex of 0 opens the file with FileMode.Create, so starting an upload truncates whatever an earlier attempt under that GUID left behind, the same way the whole-file method does. Any other startIndex opens with FileMode.Open. A missing file then raises FileNotFoundException, an IOException, and I can handle it the way the download does: return null instead of letting the exception travel. That keeps the two chunked methods speaking the same language to the client, where null means "start over".

For a non-zero offset against an existing file, I compare startIndex with the stored length. If startIndex is greater, there is a gap, because some chunk never arrived. Writing there would pad the file with zeros and produce a corrupt configuration that Import-CacheClusterConfig would then try to apply. That case returns null. If startIndex is less than or equal to the length, I call SetLength(startIndex), seek to it and write. The equal case is ordinary appending.

The "less than" case matters for retries. Suppose the client sends a chunk, the write succeeds, but the reply is lost. The client resends the same chunk at the same offset. Requiring an exact match would reject it even though the data is correct. Truncating back to the offset and rewriting makes the call idempotent for the same chunk, and it also lets a client deliberately rewind. A negative startIndex or a null chunk makes no sense and also returns null. Truncating or writing with them would otherwise throw something other than IOException, and the caller would get an exception where the method promises null.

The return value is a PropertyBag with entry 0 set to the stream length after the write. The client can check that it matches its own running offset and use it as the next startIndex, just as it tracks offsets on download. I considered returning the long directly. Every other method that sends something back here uses a PropertyBag, though, and probably the transport expects that shape. I also considered capping the chunk at serializationBufferSize. I decided against it. The server gains nothing from refusing a chunk it can write, and the real bound is whatever the transport allows. So I only mention in that field's summary that the download size is a sensible chunk size for uploads too.

Take a 600000-byte configuration. Today the client must send one UploadCacheClusterConfig call carrying all 600000 bytes. With the new method it sends three calls. The first has startIndex 0 and 262140 bytes, which creates the file and returns 262140. The second has startIndex 262140 and 262140 bytes and returns 524280. The third has startIndex 524280 and 75720 bytes and returns 600000. Then it calls ImportCacheClusterConfig with the same Guid, exactly as before. If the reply to the second call is lost and the client resends it at 262140 while the file already holds 524280 bytes, the file is cut back to 262140 and rewritten, and the call returns 524280 again. A stray call with startIndex 700000 against that 600000-byte file returns null and leaves the file untouched.

Some edges need thought. An empty chunk at startIndex 0 creates an empty file and returns 0, which is consistent with what the whole-file method does for an empty array. UnauthorizedAccessException is not an IOException, so it still propagates. That matches DownloadCacheClusterConfig, which also catches only IOException, and I don't want the upload to be more forgiving than the download. Concurrent writers to the same GUID are not something the existing methods guard against either. The GUID is chosen by the caller and is effectively private to one transfer.

Import still reads whatever file exists. If a client stops halfway through a chunked upload and calls ImportCacheClusterConfig, the partial file is applied as it stands. I can't change Import's signature to take an expected length without breaking current callers. Instead I state in the comment there that a chunked upload has to be finished first. The client holds the final length returned by the last chunk and knows when it is done. An abandoned upload also needs a way to be cleaned up. ClearCacheClusterConfigExportFile already deletes any GUID's temp file and ignores missing ones, so it serves for this as well. I only widen its comment so nobody assumes it is meant for exports alone.

The remaining comment work keeps the text true. The header paragraph describes the import as uploading "the whole file". It now needs to say the file can go up whole or in ordered chunks before the import call. The note in Import's finally block, that a retry needs a fresh upload, stays true but should say the upload can be either kind. The Create-truncates note inside UploadCacheClusterConfig still holds and stays as it is.

A test should pin down several things. Three sequential chunks produce a file byte-identical to the source, with returned lengths of 262140, 524280 and 600000 in the example above. Resending a chunk at an earlier offset yields the same file and the same returned length. An offset beyond the current length returns null and leaves the stored bytes alone. A non-zero offset for a GUID with no file returns null. A negative offset and a null chunk both return null. A fresh chunk at offset 0 truncates a longer leftover file. Finally, the existing UploadCacheClusterConfig, Import and Clear calls behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Moves cache cluster configuration between the client and the server's temp folder, where each
- * transfer is a file named after a GUID with a .tmp suffix. An import uploads the whole file under
- * a caller-supplied GUID, then calls ImportCacheClusterConfig, which applies the file and deletes
- * it. An export runs Export-CacheClusterConfig into a new GUID file and returns that GUID. The
+ * transfer is a file named after a GUID with a .tmp suffix. An import uploads the file under a
+ * caller-supplied GUID, either whole with UploadCacheClusterConfig or in ordered chunks with
+ * UploadCacheClusterConfigChunk, then calls ImportCacheClusterConfig, which applies the file and
+ * deletes it. An export runs Export-CacheClusterConfig into a new GUID file and returns that GUID. The
  * client then reads the file in chunks with DownloadCacheClusterConfig and removes it with
  * ClearCacheClusterConfigExportFile.
  */
@@ -16,11 +17,16 @@
     {
 
         /// <summary>
-        /// Largest chunk, in bytes, that one download call returns.
+        /// Largest chunk, in bytes, that one download call returns. Clients uploading in chunks
+        /// can use the same size for each upload call.
         /// </summary>
         private int serializationBufferSize = 262140;
 
 
+        /// <summary>
+        /// Uploads the whole configuration file in one call. Files too large for one message go
+        /// through UploadCacheClusterConfigChunk instead.
+        /// </summary>
         public void UploadCacheClusterConfig(Guid configFileGuid, byte[] fileContent)
         {
             string tempFileName = Path.Combine(Path.GetTempPath(), configFileGuid.ToString() + ".tmp");
@@ -33,10 +39,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes one chunk of a configuration file under configFileGuid, so that a file can be
+        /// uploaded in pieces. A startIndex of 0 starts the file afresh, truncating any earlier
+        /// file under that GUID. Any other startIndex must not exceed the number of bytes already
+        /// stored; bytes at and after startIndex are replaced, so a chunk whose reply was lost can
+        /// be sent again at the same offset.
+        /// </summary>
+        /// <returns>
+        /// A PropertyBag whose entry 0 holds the stored length after the write, or null when the
+        /// chunk would leave a gap, the arguments are unusable, or the file could not be opened
+        /// or written.
+        /// </returns>
+        public PropertyBag UploadCacheClusterConfigChunk(Guid configFileGuid, long startIndex, byte[] chunkContent)
+        {
+            if (chunkContent == null || startIndex < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string tempFileName = Path.Combine(Path.GetTempPath(), configFileGuid.ToString() + ".tmp");
+                // Only the first chunk may create the file; a later chunk for a missing file
+                // raises FileNotFoundException, which is an IOException, so the call returns null.
+                FileMode mode = startIndex == 0 ? FileMode.Create : FileMode.Open;
+                using (FileStream stream = new FileStream(tempFileName, mode, FileAccess.Write))
+                {
+                    // A start beyond the stored bytes means a chunk went missing; writing there
+                    // would leave a hole in the configuration file.
+                    if (startIndex > stream.Length)
+                    {
+                        return null;
+                    }
+
+                    stream.SetLength(startIndex);
+                    stream.Seek(startIndex, SeekOrigin.Begin);
+                    stream.Write(chunkContent, 0, chunkContent.Length);
+
+                    PropertyBag results = new PropertyBag();
+                    results[0] = stream.Length;
+                    return results;
+                }
+            }
+            catch (IOException)
+            {
+                // Null instead of an exception tells the caller to restart the upload from 0.
+                return null;
+            }
+        }
+
         public void ImportCacheClusterConfig(Guid configFileGuid)
         {
             string tempFileName = Path.Combine(Path.GetTempPath(), configFileGuid.ToString() + ".tmp");
             // A missing file makes the call do nothing, with no error reported to the caller.
+            // The file is imported as it stands, so a chunked upload must be finished first.
             if (File.Exists(tempFileName))
             {
                 PowershellHost powershellHost = new PowershellHost();
@@ -52,7 +109,7 @@
                 finally
                 {
                     // The uploaded file is removed whether the import succeeded or threw, so
-                    // retrying a failed import needs a fresh upload.
+                    // retrying a failed import needs a fresh upload, whole or in chunks.
                     if (File.Exists(tempFileName))
                     {
                         File.Delete(tempFileName);
@@ -127,7 +184,8 @@
 
         public void ClearCacheClusterConfigExportFile(Guid configFileGuid)
         {
-            // A GUID with no file behind it is a no-op.
+            // A GUID with no file behind it is a no-op. The same call discards a chunked upload
+            // that will not be finished or imported.
             string tempFileName = Path.Combine( Path.GetTempPath() ,  configFileGuid.ToString() + ".tmp");
             if (File.Exists(tempFileName))
             {
